Clicking a column header in the per-project summary only reorders the 20 rows on the current page. The grid is fed one slice of the results at a time, so sorting by income, for example, does not bring the largest projects to page 1. It just shuffles the page already on screen. The CSV export ignores the order completely. Clicking a header should sort every project in the result, start again at page 1, and show the right arrow on the header. That order should survive a new search and be the order the export writes.

The control builds one ProjectSum per project in bindData and keeps the full result in SumList. showPage hands the grid only a slice: SumList.Skip(PageSize * (page_index - 1)).Take(PageSize). From the grid's point of view, the ItemsSource is those twenty items and nothing more. When the user clicks a column header, the DataGrid's built-in sorting wraps that slice in a collection view and sorts it. The twenty rows reorder among themselves, but nothing on other pages moves.

Take 45 projects. The user is on page 3, which shows items 41 to 45, and clicks the Income header. Today those five rows rearrange by income, and pages 1 and 2 keep the order the dictionary produced. That order is simply whatever order the cash flow rows arrived in. Turning to page 1 gives an unsorted page with no arrow. After the change, the same click sorts all 45 projects by Income ascending and jumps to page 1, so items 1 to 20 are the twenty smallest incomes. A second click on the same header flips the order to descending, and page 1 then shows the twenty largest.

Sorting the data inside the grid cannot work while paging is done by hand here. The sort has to happen on SumList itself. So the grid's own Sorting event is intercepted in code and always marked handled. The handler records which column was asked for and in which direction, reorders SumList, resets the page, and calls showPage. Subscribing in the constructor, right after InitializeComponent, keeps the work inside this control. The control's markup would otherwise need a matching attribute.

There is another way the code seems to invite: stop paging and give the grid the whole SumList, so its own sorting covers everything. That would throw away the pager that bindData already feeds through dp.TotalCount, and that showPage and dp_PageChanged depend on. Sorting only the visible slice inside showPage is not enough either, because the page boundaries would still follow the unsorted order. Sorting the full list, and letting showPage slice it as it does now, keeps paging untouched and gives it the right rows.

The sort state is two fields. sortMember holds the SortMemberPath of the clicked column, and sortDirection is a ListSortDirection. That type lives in System.ComponentModel, so that using is needed. sortMember starts as null, meaning no column has been chosen. In that case sortList hands the list back untouched, so the first query in the constructor, and every search before a header is clicked, keeps exactly the order it has today.

The direction rule copies what users expect from a grid. A click on the column that is already sorted ascending switches to descending. Any other click, whether on a new column or on the current column while it is descending, starts ascending. That gives the usual two-state toggle per column.

Which columns can be sorted? The grid's columns are declared in markup, and their SortMemberPath probably comes from their binding paths. The properties this file fills on ProjectSum are ProjectId, Project, Income, Outcome, Receivable and Payable, so those are the ones I accept. A header whose SortMemberPath is anything else is still marked handled but does nothing. Letting it fall through to the grid would bring back the page-only sort this work is meant to remove. Reflecting over arbitrary property names would be more general, but it would silently accept paths this code never fills, and an explicit list is easier to check.

sortList switches on the member and orders through a small generic helper. The helper picks OrderBy or OrderByDescending depending on sortDirection. Being generic, it does not have to care whether Project is a string or something else. It just uses the default comparer for whatever the property's type is. ProjectId is the default branch, so the "ProjectId" column and anything unexpected both order by id. Each result gets ThenBy(d => d.ProjectId). Two projects with the same income, say 0 because they only had outcome rows, then come out in a fixed order. Without that, equal rows would keep insertion order, and a page could look different after a fresh search that returned rows in another order. The tie-break stays ascending even when the main key is descending. That is deliberate: it only has to be stable, not follow the toggle.

bindData applies sortList when it turns the dictionary into SumList. A column the user picked before pressing search therefore stays in force for the new result. btn_search_Click still resets page_index and dp.CurrentPageIndex to 1, so the new result opens sorted at page 1. The totals in lb_sm are sums over the whole list and do not depend on order, so they come out the same.

The export currently gets its own copy of the list in a loop in bindData. That loop moves into a helper, fillExportList, which both bindData and the sorting handler call. Export then writes rows in the order the user sees them across pages, not the order the query produced. ExportList still holds the same ProjectSum objects, all of them, so the count and content of an export are unchanged. Only the order follows the sort. The comments on SumList and ExportList need to say this, and the file's opening summary gets a sentence about sorting, since that summary describes what showPage and the pager do.

Resetting to page 1 after a sort is the one behaviour change on paging. Keeping page 3 after re-sorting would show an arbitrary slice of the new order, which is rarely what someone clicking a header wants. Setting dp.CurrentPageIndex may raise PageChanged. dp_PageChanged would then set page_index to 1 and call showPage once more, which is harmless because showPage only re-slices.

The header arrow needs care. The handler marks the event handled, so the grid never sets the column's SortDirection itself. Also, replacing ItemsSource can clear sort directions on the columns, and showPage replaces it on every page turn. So showPage ends with showSortState. That walks dg.Columns and gives the matching column sortDirection and every other column null. The arrow then appears on the right header after sorting, after paging and after a new search. If no column is chosen, every arrow stays cleared, as now. When SumList is empty, showPage still sets ItemsSource to null as before and the arrows are still refreshed. sortList also returns lists of zero or one item unchanged.

A test for this should load more than one page of projects and sort by Income. It should check that page 1 holds the smallest values across the whole set, and that a second click puts the largest first. Equal totals should come out in ProjectId order. ExportList should match SumList item by item after a sort. A search after sorting should return a list already in that order, on page 1. Clicking a column whose SortMemberPath is not one of the six names should leave SumList and the page as they were.

@@ -4,7 +4,9 @@
  * the filters, fetches cash flow totals, merges them into one ProjectSum per project, then adds
  * current-account totals for those same projects. It refreshes SumList, ExportList, the pager
  * count and the summary label together, then calls showPage. showPage and the pager handler only
- * re-slice SumList by page_index and do not query again.
+ * re-slice SumList by page_index and do not query again. A click on a column header sorts the whole
+ * of SumList rather than the visible page, goes back to page 1 and reorders the export list too;
+ * the chosen column stays in force for later searches.
  */
 using ElviLor.Biz;
 using ElviLor.DataAccess;
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,19 +45,35 @@
 
       
         /// <summary>
-        /// Project totals from the last successful bindData; each query replaces the list rather
-        /// than adding to it.
+        /// Project totals from the last successful bindData, kept in the order given by
+        /// sortMember and sortDirection; each query replaces the list rather than adding to it.
         /// </summary>
         List<ProjectSum> SumList = new List<ProjectSum>();
 
         /// <summary>
-        /// Holds the same ProjectSum objects as SumList, so an export writes every row of the last
-        /// query, not just the visible page.
+        /// Holds the same ProjectSum objects as SumList, in the same order, so an export writes
+        /// every row of the last query, not just the visible page.
         /// </summary>
         List<IExporSource> ExportList = new List<IExporSource>();
+
+        /// <summary>
+        /// Property of ProjectSum that SumList is ordered by, taken from the clicked column's
+        /// SortMemberPath; null keeps the order the query produced.
+        /// </summary>
+        string sortMember = null;
+
+        /// <summary>
+        /// Direction for sortMember; a click on the column already sorted ascending flips it, any
+        /// other click starts ascending.
+        /// </summary>
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public UCSearch_ByProject()
         {
             InitializeComponent();
+            // The grid only holds one page, so its own header sorting would reorder those rows
+            // alone; the handler sorts the whole result instead.
+            dg.Sorting += dg_Sorting;
             //账簿过滤
             List<string> accounts = kvAccount.GetAllValue();
             cb_accountbook_search.ItemsSource = accounts;
@@ -175,17 +194,14 @@
 
             this.SumList.Clear();
 
-            SumList = dic.Values.ToList();
+            // A column chosen earlier stays in force, so a new search comes back already sorted.
+            SumList = sortList(dic.Values.ToList());
 
             // The pager counts projects; with 45 projects and 20 per page it shows three pages.
             dp.TotalCount = dic.Count();
 
 
-            ExportList.Clear();
-            foreach (ProjectSum d in SumList)
-            {
-                ExportList.Add(d);
-            }
+            fillExportList();
 
 
             // These totals cover every project in SumList, not just the page on screen.
@@ -216,6 +232,10 @@
             {
                 dg.ItemsSource = null;
             }
+
+            // Replacing ItemsSource can clear the header arrows, so they are put back from
+            // sortMember after every page change.
+            showSortState();
         }
 
         private void btn_search_Click(object sender, RoutedEventArgs e)
@@ -258,6 +278,137 @@
             this.showPage();
         }
 
+        /// <summary>
+        /// Sorts the whole of SumList instead of the page on screen, returns to the first page and
+        /// puts the export list in the same order.
+        /// </summary>
+        private void dg_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid's own sorting is always suppressed; it would only reorder the rows of the
+            // current page.
+            e.Handled = true;
+
+            string member = e.Column.SortMemberPath;
+            if (!isSortable(member))
+            {
+                return;
+            }
+
+            if (member == sortMember && sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortDirection = ListSortDirection.Ascending;
+            }
+            sortMember = member;
+
+            SumList = sortList(SumList);
+            fillExportList();
+
+            // A new order makes the old page meaningless, so the view starts over at page 1.
+            this.page_index = 1;
+            dp.CurrentPageIndex = 1;
+            this.showPage();
+        }
+
+        /// <summary>
+        /// The ProjectSum properties this control fills in; columns bound to anything else are
+        /// not sorted.
+        /// </summary>
+        bool isSortable(string member)
+        {
+            switch (member)
+            {
+                case "ProjectId":
+                case "Project":
+                case "Income":
+                case "Outcome":
+                case "Receivable":
+                case "Payable":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the projects ordered by sortMember and sortDirection, ties broken by ProjectId;
+        /// with no column chosen the list comes back as it is.
+        /// </summary>
+        List<ProjectSum> sortList(List<ProjectSum> source)
+        {
+            if (string.IsNullOrEmpty(sortMember) || source == null || source.Count <= 1)
+            {
+                return source;
+            }
+
+            IOrderedEnumerable<ProjectSum> ordered;
+            switch (sortMember)
+            {
+                case "Project":
+                    ordered = orderBy(source, d => d.Project);
+                    break;
+                case "Income":
+                    ordered = orderBy(source, d => d.Income);
+                    break;
+                case "Outcome":
+                    ordered = orderBy(source, d => d.Outcome);
+                    break;
+                case "Receivable":
+                    ordered = orderBy(source, d => d.Receivable);
+                    break;
+                case "Payable":
+                    ordered = orderBy(source, d => d.Payable);
+                    break;
+                default:
+                    ordered = orderBy(source, d => d.ProjectId);
+                    break;
+            }
+
+            return ordered.ThenBy(d => d.ProjectId).ToList();
+        }
+
+        IOrderedEnumerable<ProjectSum> orderBy<TKey>(IEnumerable<ProjectSum> source, Func<ProjectSum, TKey> key)
+        {
+            if (sortDirection == ListSortDirection.Descending)
+            {
+                return source.OrderByDescending(key);
+            }
+            return source.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Rebuilds ExportList from SumList so the export follows the order shown across pages.
+        /// </summary>
+        void fillExportList()
+        {
+            ExportList.Clear();
+            foreach (ProjectSum d in SumList)
+            {
+                ExportList.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow on the column SumList is sorted by and clears it on every other column.
+        /// </summary>
+        void showSortState()
+        {
+            foreach (DataGridColumn column in dg.Columns)
+            {
+                if (!string.IsNullOrEmpty(sortMember) && column.SortMemberPath == sortMember)
+                {
+                    column.SortDirection = sortDirection;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
        
     }
 }
